The registration steps repeat the same sequences by hand. The best-fit improvement run is written out once for the mesh edit control and again for the marker tool. The request for a transformation, followed by waiting out a pause, stands in full in three steps that go on to move objects. A correction to one copy can easily miss the others, and cancel or cleanup behaviour then drifts apart. Each sequence should exist in one place, with every step using it. What users see must stay the same: order, cancellation, mesh reset and the tool that opens.

Two sequences in these steps are maintained by copying. The first is the BFR improvement run, which StartBFRImprovements and StartBFRImprovementsForMarkerTool each carry as a full method body. The second is the opening of every step that changes transforms: call CheckAndRequestTransformationOfViewerObjectsOnDemand, then loop on PauseAsyncOperation with a Task.Delay. That one stands in the manual undo, in the return to the non-registration state and in the return to the three-point state.

The marker tool version shows how much is at stake in the first sequence. It holds an hourglass, sets IsBFRImprovementsRunning, awaits ExtractDicomRegistrationMeshAsync, updates the visualization preset, opens the tool, turns two kinds of exception into a failure, clears IsRunning on the AsyncAwaitHelper, clears the running flag and resets the registration mesh when the run did not succeed. Only one statement in all of that is about the marker tool, namely OpenRegistrationMarkerTool. Its own summary says it is the same flow as StartBFRImprovements with a different control opened.

That is a poor place for duplication, because the value of the method lies in its cleanup. If someone later adjusts what happens after a cancel and does so in one handler, the other keeps the old behaviour and nothing in the compiler notices. The user would then get different leftovers depending on which button started the same extraction. I want the cleanup to be a single decision.

The natural shape is one awaitable method that takes the final action as a parameter. RunBFRImprovementsAsync receives an Action called openTool and invokes it where the mesh edit control is opened today, directly after the preset update and still inside the try. The position matters: an exception thrown while opening the tool counts as a failed run at present, and it has to keep doing so. Invoking the action after the shared method returns would move it outside that handling.

I considered a boolean or an enum that selects the tool inside the shared method. That puts a branch about user interface into a flow that otherwise does not care, and a third tool would mean touching the shared code again. I also considered returning a success flag and letting each handler open its own tool, but that hits the ordering problem just described: the mesh reset would already have been decided before the tool had a chance to fail.

Both handlers pass a lambda and not a bare method name. The current code calls OpenDicomRegistrationMeshEditProcessorControl and OpenRegistrationMarkerTool as plain statements, which says nothing about their return type or optional parameters. A method group converts to Action only if the signature fits exactly, while a lambda wrapping the call compiles for anything that is a valid statement now. It costs a few characters and removes an assumption.

The handlers themselves stay async void with their present names and no parameters, since they are probably wired to commands or events elsewhere. The shared method returns a Task, and each handler awaits it. Anything that escapes, for example from the cleanup itself, therefore still surfaces through the async void handler as it does today. The check for a missing m_processor stays at the top of the shared method, so a handler called without a processor still does nothing.

For the second sequence I use RequestTransformationAndWaitWhilePausedAsync, which takes the scene, makes the request and then polls. I could have extracted only the while loop, but the request and the wait are meaningful together: the request is made first and the matrices may be touched only after the pause has cleared. Keeping them as a pair makes it harder to write a new step that does one and forgets the other. The constant TASK_TIME_DELAY_UNIT_NEXT_PAUSE_CHECK continues to set the polling interval.

The helper deliberately catches nothing. Each of the three steps awaits it inside its own try, and an exception raised by the request is stored in the returned task and rethrown at the await. A UserBreakException thus reaches the same catch as before. Swallowing it in the helper would be wrong, because the caller would then carry on and move objects after the user had cancelled.

Timing deserves a check because I know that UndoManualRegistrationOfSelectedRegistrationObject is also called elsewhere without being awaited. An async method runs synchronously until it awaits something unfinished. With no pause requested, the helper makes the request, finds PauseAsyncOperation false and returns a completed task, so the undo continues on the same call stack and sets IsDistanceColoringUpdateRequired without yielding. That matches the present inline code, and the method's arguments do not change for that caller.

Take a pause as an example. Suppose PauseAsyncOperation reads true twice and then false during a return to the non-registration state. The present lines make the request, sit through two delays and then call RestoreToNonRegistrationState. With the helper there is one request, two delays, and the restore afterwards. If it reads false at once, both forms go straight on with no delay. The one small difference is that the two reset steps fetch the scene once for the request, where they now call GetScene twice in the same statement; I expect both calls to give the same object.

Now take the marker tool with an extraction that returns false. Today brfImprovementSuccess is false, the preset is left alone, OpenRegistrationMarkerTool is not called, the running flags are cleared and ResetDicomRegistrationMesh runs. Through the shared method the lambda is simply never invoked, and the cleanup is the one StartBFRImprovements already has. When the extraction returns true, the preset is updated first and then the marker tool opens, and the mesh is kept. The mesh edit handler differs only in which lambda it supplies.

The comments need to follow. The file header says that each entry point checks its inputs and catches UserBreakException itself, and that transform steps poll for the pause directly. Neither is quite true once the work sits in shared methods, so the header should name where the checks, the cancel handling, the mesh reset and the polling now happen. The summary on StartBFRImprovements should shrink to what that handler still decides, with the description of the flow moving to the shared method.

Tests would need a control with a replaceable processor, which may take some setup. The cases worth pinning are these: for both handlers, a successful extraction opens only its own tool, and after the preset update; a false result, a UserBreakException and any other exception each lead to a mesh reset and a cleared IsBFRImprovementsRunning; an opening action that throws counts as a failure. For the pause, no restore or matrix change may happen while PauseAsyncOperation is true, and a cancel raised by the request must end the step before anything moves.

@@ -3,10 +3,11 @@
  * mesh around the part, starting three-point and best-fit registration, undoing manual alignment,
  * and rolling back to earlier processor states. The entry points are async void handlers. Each
  * checks that m_processor and its inputs are present, then awaits the work and catches
- * UserBreakException, so a user cancel ends the step quietly. Steps that change transforms first
- * call CheckAndRequestTransformationOfViewerObjectsOnDemand, then poll PauseAsyncOperation at a
- * fixed delay before touching any matrix. The two BFR improvement handlers share the mesh
- * extraction, and both reset the registration mesh when it does not succeed.
+ * UserBreakException, so a user cancel ends the step quietly; the two BFR improvement handlers
+ * leave all of this to RunBFRImprovementsAsync, which also resets the registration mesh when the
+ * run does not succeed. Steps that change transforms first await
+ * RequestTransformationAndWaitWhilePausedAsync, which requests the transformation and then polls
+ * PauseAsyncOperation at a fixed delay, before they touch any matrix.
  */
 using System;
 using System.ComponentModel;
@@ -98,12 +99,7 @@
 
          try
          {
-            m_processor.CheckAndRequestTransformationOfViewerObjectsOnDemand(scene, scene.ViewerObjects);
-            // Waits until no pause is requested before any matrix is changed.
-            while (PauseAsyncOperation)
-            {
-               await Task.Delay(RegisterDicomProcessorBase.TASK_TIME_DELAY_UNIT_NEXT_PAUSE_CHECK);
-            }
+            await RequestTransformationAndWaitWhilePausedAsync(scene);
 
             m_processor.IsDistanceColoringUpdateRequired = true;
 
@@ -186,10 +182,19 @@
       }
 
       /// <summary>
-      /// Extracts or reuses the registration mesh, then on success updates the visualization preset
-      /// for the current state and opens the mesh edit control.
+      /// Runs the BFR improvement flow and opens the mesh edit control on success.
       /// </summary>
       private async void StartBFRImprovements()
+      {
+         await RunBFRImprovementsAsync(() => OpenDicomRegistrationMeshEditProcessorControl());
+      }
+
+      /// <summary>
+      /// Shared flow of the BFR improvement handlers. Extracts or reuses the registration mesh, then
+      /// on success updates the visualization preset for the current state and calls openTool. An
+      /// exception thrown by openTool counts as a failed run, just like a failed extraction.
+      /// </summary>
+      private async Task RunBFRImprovementsAsync(Action openTool)
       {
          if (m_processor == null) return;
 
@@ -209,7 +214,7 @@
                if (brfImprovementSuccess)
                {
                   UpdateImplantPlanningVisualizationPreset(m_processor.CurrentProcessorState);
-                  OpenDicomRegistrationMeshEditProcessorControl();
+                  openTool();
                }
             }
             catch (UserBreakException ube)
@@ -249,11 +254,7 @@
 
          try
          {
-            m_processor.CheckAndRequestTransformationOfViewerObjectsOnDemand(GetScene(), GetScene().ViewerObjects);
-            while (PauseAsyncOperation)
-            {
-               await Task.Delay(RegisterDicomProcessorBase.TASK_TIME_DELAY_UNIT_NEXT_PAUSE_CHECK);
-            }
+            await RequestTransformationAndWaitWhilePausedAsync(GetScene());
             m_processor.RestoreToNonRegistrationState(((IProcessorControl)this).GetJaw(), GetScene(), DicomObject, RegInfo);
 
             UpdateMarkedSurfaceRegionVisualizationOnRegistrationObject();
@@ -278,11 +279,7 @@
 
          try
          {
-            m_processor.CheckAndRequestTransformationOfViewerObjectsOnDemand(GetScene(), GetScene().ViewerObjects);
-            while (PauseAsyncOperation)
-            {
-               await Task.Delay(RegisterDicomProcessorBase.TASK_TIME_DELAY_UNIT_NEXT_PAUSE_CHECK);
-            }
+            await RequestTransformationAndWaitWhilePausedAsync(GetScene());
 
             // When manual changes were made since the processor started, the user must agree to
             // discard them; declining leaves every state unchanged.
@@ -323,46 +320,20 @@
       /// </summary>
       private async void StartBFRImprovementsForMarkerTool()
       {
-         if (m_processor == null) return;
-
-         using (var hourGlass = new HourGlassHolder())
-         {
-            bool brfImprovementSuccess = false;
-            IsBFRImprovementsRunning = true;
-            try
-            {
-               brfImprovementSuccess = await ExtractDicomRegistrationMeshAsync(
-                  m_processor.SelectedRegistrationToothPart,
-                  DicomObject,
-                  RegInfo);
-
-               if (brfImprovementSuccess)
-               {
-                  UpdateImplantPlanningVisualizationPreset(m_processor.CurrentProcessorState);
-                  OpenRegistrationMarkerTool();
-               }
-            }
-            catch (UserBreakException)
-            {
-               brfImprovementSuccess = false;
-            }
-            catch (Exception)
-            {
-               brfImprovementSuccess = false;
-            }
-            finally
-            {
-               if (((IProcessorControl)this).AsyncAwaitHelper != null)
-               {
-                  ((IProcessorControl)this).AsyncAwaitHelper.IsRunning = false;
-               }
-
-               IsBFRImprovementsRunning = false;
-               if (!brfImprovementSuccess)
-               {
-                  ResetDicomRegistrationMesh();
-               }
-            }
+         await RunBFRImprovementsAsync(() => OpenRegistrationMarkerTool());
+      }
+
+      /// <summary>
+      /// Requests the transformation of the scene's viewer objects, then returns once no pause is
+      /// requested. Steps await this before they change any matrix. Nothing is caught here, so a
+      /// UserBreakException reaches the calling step and ends it.
+      /// </summary>
+      private async Task RequestTransformationAndWaitWhilePausedAsync(Scene scene)
+      {
+         m_processor.CheckAndRequestTransformationOfViewerObjectsOnDemand(scene, scene.ViewerObjects);
+         while (PauseAsyncOperation)
+         {
+            await Task.Delay(RegisterDicomProcessorBase.TASK_TIME_DELAY_UNIT_NEXT_PAUSE_CHECK);
          }
       }
       #endregion
